Tapping to fill does nothing at all when the tap happens to land on an outline pixel. Fingers are imprecise and outlines can be several pixels thick, so people aiming at a small area often miss by a little and get no response. A tap on a line should instead fill the closest area beside it, as long as that area is only a short distance away on the screen, whatever the canvas size or zoom. A tap deep inside a solid dark patch should still do nothing, and a tap on an open pixel must fill exactly as it does now.

The refusal sits in one condition of `fillRegion`. Besides checking that the outline data exists and is long enough for `fillMarks`, it tests `lines[seedY * w + seedX]` and returns null when that single pixel belongs to a line. A tap one pixel off the open area is therefore treated the same as a tap in the middle of a black shape. The user gets no fill and no hint why.

Take a canvas whose shorter side is 850 pixels, at zoom 1, with a vertical line covering x from 398 to 403, and a tap at (400, 300). Today the lookup at that pixel is true and `fillRegion` returns null. What I want is for the fill to start at (397, 300), the closest open pixel: it is three pixels away, while the open side on the right begins at 404, four pixels away. A tap at (390, 300) on open paper must keep its own pixel as the seed.

So the seed needs a small search around the tap before the flood starts. I put that into a helper, `findSeed`, which returns at once when the tapped pixel is no line, so ordinary taps take no new path. Otherwise it scans a square around the tap, keeps the pixel with the smallest squared distance, and reports failure if there is none. It takes x and y by reference, so `fillRegion`'s own seed values move with it and the fill genuinely begins at the found pixel.

The tempting shortcut is to reuse `isFree` for the search, and that would be wrong. `isFree` also demands that `fillMarks[index]` differs from `fillNumber`, and the number only goes up after the condition I am changing. During the search it still belongs to the previous fill, so every pixel of the last filled area would look taken. Before the first fill it would be worse: the marks and the number are both zero, so nothing would count as open. The helper therefore reads `lines` directly, which is all the question needs.

Another approach would be to ignore thin lines in the flood itself, or to start from both sides of the line. The first would let colour leak between areas, and the second would paint areas nobody asked for. Moving only the starting point leaves the outline as the boundary and still gives one fill per tap.

The distance has to suit the device. A fixed pixel count that feels right on a small screen would be almost nothing on a large tablet, so I take one hundredth of the shorter canvas side and set it in `handleCanvasSizeChange`, where the dimensions are already stored. For the 850 pixel side that is about 8.5 pixels. `Screen.dpi` would be a more physical measure, but Unity may report it as zero on some devices, and then I would need a fallback anyway.

Zoom matters too, because the finger works on the screen while the search works on canvas pixels. I divide the reach by the `ZoomContainer` scale, so it stays the same on screen. At zoom 2 the example reach becomes about 4.25, which floors to 4, and the pixel three away is still found. At zoom 4 it becomes about 2.1, which floors to 2, and the same tap does nothing. That seems right: the line is then drawn four times as wide, and hitting its middle is less likely to be a slip. At very high zoom the range can floor to zero, and then only the tapped pixel counts, as today.

At the borders the search range is clamped to the canvas on all four sides, so the index never wraps into a neighbouring row or leaves the array. Using squared distances with a limit of the squared range makes the reach a circle: with a range of 8, a pixel 8 across and 8 up is refused although it lies in the scanned square. For that range the scan visits at most 289 pixels, negligible beside flooding a region.

Two behaviours deserve to be known. On an exact tie between two sides, the first candidate in scan order wins, meaning the lower row and then the smaller x, so the result is at least repeatable. And if the scanned outline has stray open pixels inside a thick line, the nearest one may be such a speck, giving a tiny fill. Whether that occurs depends on how the outline is read, which still has to be checked on real pictures.

The comment on `DrawEnd` says the fill happens where the touch began, which stops being the full truth, so I reword it. Tests should pin down the tap on the line from the example, a tap on open paper, a tap in a solid patch wider than the reach, a tap on a line at the canvas edge, the zoom dependence, and a line tap beside an area that was filled just before, since that last case guards against the `isFree` mistake.

@@ -7,6 +7,10 @@
 	// number of the fill that took each canvas pixel (no clearing between fills)
 	private int[] fillMarks;
 	private int fillNumber = 0;
+	// how far around a tap on a line an open pixel is looked for, as a part of the shorter canvas side
+	private const float seedReachPart = 0.01f;
+	// the same in screen pixels, set together with the canvas size
+	private float seedReach = 0f;
 	private List<int> seeds = new List<int>();
 	private List<GameObject> fillObjects = new List<GameObject>();
 
@@ -35,6 +39,7 @@
 	{
 		canvasWidth = Screen.width;
 		canvasHeight = CanvasBackground.Instance.CanvasHeight;
+		seedReach = Mathf.Min(canvasWidth, canvasHeight) * seedReachPart;
 		fillMarks = new int[canvasWidth * canvasHeight];
 		fillNumber = 0;
 	}
@@ -50,7 +55,8 @@
 	{
 	}
 
-	//a fill is a tap: fill where the touch began
+	//a fill is a tap: fill where the touch began,
+	//or the closest area beside it if the touch began on a line
 	public void DrawEnd()
 	{
 		if (!touchBegun)
@@ -102,6 +108,45 @@
 		return fillMarks != null && touch.y >= CanvasBackground.Instance.CanvasMinY && x >= 0 && x < canvasWidth && y >= 0 && y < canvasHeight;
 	}
 
+	/* ========================================================
+	Fingers are imprecise, so a tap may land on a line. Then x, y
+	are moved to the closest pixel that is no line, if there is one
+	within seedReach. The reach is meant on the screen, so it covers
+	fewer canvas pixels when the ZoomContainer is scaled up.
+	Returns false if there are only lines within reach.
+	(isFree is no help here: fillNumber is still the previous fill)
+	=======================================================*/
+	private bool findSeed(bool[] lines, ref int x, ref int y)
+	{
+		if (!lines[y * canvasWidth + x])
+			return true;
+
+		int range = Mathf.FloorToInt(seedReach / ZoomContainer.Instance.transform.localScale.x);
+		int fromX = Mathf.Max(x - range, 0), toX = Mathf.Min(x + range, canvasWidth - 1);
+		int fromY = Mathf.Max(y - range, 0), toY = Mathf.Min(y + range, canvasHeight - 1);
+		int nearest = range * range + 1;
+		int seed = -1;
+		for (int nearY = fromY; nearY <= toY; nearY++)
+		{
+			for (int nearX = fromX; nearX <= toX; nearX++)
+			{
+				int index = nearY * canvasWidth + nearX;
+				int distance = (nearX - x) * (nearX - x) + (nearY - y) * (nearY - y);
+				if (!lines[index] && distance < nearest)
+				{
+					nearest = distance;
+					seed = index;
+				}
+			}
+		}
+		if (seed < 0)
+			return false;
+
+		x = seed % canvasWidth;
+		y = seed / canvasWidth;
+		return true;
+	}
+
 	private bool isFree(bool[] lines, int index)
 	{
 		return !lines[index] && fillMarks[index] != fillNumber;
@@ -126,7 +171,10 @@
 	{
 		bool[] lines = Coloring.Instance.boolReadingColor;
 		int w = canvasWidth;
-		if (lines == null || lines.Length < fillMarks.Length || lines[seedY * w + seedX])
+		if (lines == null || lines.Length < fillMarks.Length)
+			return null;
+		//a tap on a line starts from the closest open pixel instead
+		if (!findSeed(lines, ref seedX, ref seedY))
 			return null;
 
 		fillNumber++;
